The expense and payment vouchers open the temporary XML file before they have finished reading the database. If the payment voucher cannot find its expense header or contact, it shows a message and returns. The file is then left truncated and still open, so the next report that writes the same file can fail. A missing header, a missing navigation row or a non-numeric amount has the same effect on the expense voucher.

Both vouchers should finish every lookup and conversion before the file is touched. The file should be written in one step and always closed. The rows and their attribute order must stay exactly as the template sees them today.

Both voucher builders follow the same pattern. They create an XmlTextWriter on XMLFilePath, write the start of the document and the root element, and then interleave database reads with attribute writes record by record. Only at the very end do they close root, end the document and call Close. Every navigation property dereference, every FirstOrDefault that may be null and every Convert.ToInt64 that builds the records happens while that writer holds the file open. The XmlTextWriter constructor uses create mode, so the previous tmp.xml is already truncated at that point.

The clearest failure is in Report_HazinehPayment. The check for a missing payment happens before the writer exists, which is fine. The checks for the expense header (tbHazine.Count() == 0) and for the contact (tbContact.Count() == 0) come after the writer has been opened. Each shows its message and returns without ever calling Close. The file handle then stays alive until the garbage collector finalizes the stream. Until then, the next voucher's XmlTextWriter on the same path will most likely fail with an IO exception, because the lingering stream still holds write access.

Report_SanadHazineh has the same weakness in a quieter form. Its own comments say so: the loop can throw before the try block is reached, and the Convert.ToInt64 call "leaves the method with the writer still open". The header lookup after the loop is similar. FirstOrDefault can yield null there, and the first member access throws while a record element is half-started.

So the root cause is ordering: the file is treated as a scratch buffer while the data is still being gathered. My fix is to separate the two phases. Each method first builds an in-memory list of rows, using exactly the expressions it uses today. Then it hands the list to a single writer routine. That routine opens the XmlTextWriter, writes root and one record per row, and closes the writer in a finally block.

Any exception or early return while building the rows now happens before the file is opened at all. The previous tmp.xml is left intact, and no handle escapes.

I considered a smaller fix: wrapping the existing writer code in try/finally and moving the payment's writer construction below its validation checks. That closes the handle, but the expense path would still truncate tmp.xml and leave a broken half-document whenever an item's tafsili, contact or vahed is missing. It would also keep the attribute-writing code duplicated four times across the two methods, once per record shape. Collecting rows first gives one place where record elements are written and one guarantee about the file.

I also thought about moving the shared template selection, Prepare and Show code into a common helper. I am leaving that alone. The two try blocks differ in their parameters and data registration, and they are not where the defect lies.

The row type is a small nested class whose fields are named after the XML attributes: tafsili, hesab, date, tozihat, tarafHesab, vahed, bedekar and bestankar. This mirrors the naming Model_ReportAllSanad already uses for modelRow.

There is one subtlety about attribute order. Expense item rows write bestankar before bedekar. The expense closing row and both payment rows write bedekar first. The XML data source probably infers its columns from the attributes it meets first, and I do not want to change what the template sees. So each row carries a bestankarFirst flag. Only the item rows set it, and the writer follows the flag when it emits the two amounts. This keeps the produced file identical character for character.

The modelRow handling stays as it is. Its field assignments keep their current expressions, and Model_ReportAllSanad.makeARecord is still called after those assignments. The difference is that makeARecord now runs before tmp.xml is written rather than while the document is half-built and unflushed. Since the file was never complete or closed at the old call point, makeARecord almost certainly does not depend on it. That still has to be checked.

Everything after the XML phase is untouched: template choice by customer code, WriteAllBytes, the parameters including strCon pointing at tmp.xml, data registration, and the catch with its message. The messages in the payment method keep their text and order. The exceptions that escape today, such as the null dereferences and the format error from Convert.ToInt64, escape the same way. The only difference is that they leave nothing open.

Take an expense with two items valued "1,250,000" and "300,000", whose header has pay_type "نقد" and money "1,550,000". Today the file gets two record elements with bestankar="0" followed by bedekar="1250000" and bedekar="300000". It then gets a closing record with bedekar="0" and bestankar="1550000" on the Tb_Hesab tafsili, and SumMoney is 1550000. Under the new code the same three rows are collected in the same order with the same values and attribute order, so tmp.xml and strSumMoney come out identical.

Now change the second item's value to "12a". Today Convert.ToInt64 throws a FormatException after the first record and part of the second have been written. tmp.xml is left truncated and open. With the new code the same FormatException propagates, but it is raised before the writer exists. tmp.xml still holds the previous report's data, and no stream is left behind.

For the payment voucher, take a payment whose hazine_id matches no Tb_Hazines row. Today the user sees "Hazine's ID not found!", and tmp.xml is truncated and held open. Afterwards the user sees the same message, but the file is neither touched nor locked.

A test should pin down three things. For a normal expense and a normal payment, the XML file content must be unchanged, including attribute order. After the missing-header path in Report_HazinehPayment, tmp.xml must be immediately writable again and its previous content intact. After a non-numeric item value in Report_SanadHazineh, the exception still escapes and the file is likewise untouched and reopenable. The header comment describing the shared order of work, and the comments that talk about the writer staying open, must be updated to describe the collect-then-write order.

@@ -1,12 +1,15 @@
 /*
  * Builds printable vouchers for an expense document and for one payment against it. Each method
- * writes the rows to an XML file, copies an embedded FastReport template to disk and previews the
- * result inside previewControl1. Both follow the same order: open an XmlTextWriter on XMLFilePath,
- * write records under root and close the writer, then write the template bytes, load them, set
- * parameters from the database, and call Prepare and Show. The two methods share the Resurcefile
- * field and the same template path, so each call overwrites the file the other wrote.
+ * collects its rows in memory, writes them to an XML file, copies an embedded FastReport template
+ * to disk and previews the result inside previewControl1. Both follow the same order: finish every
+ * database lookup and build the rows, hand them to WriteHazineVoucherXml, which opens an
+ * XmlTextWriter on XMLFilePath, writes the records under root and always closes the writer, then
+ * write the template bytes, load them, set parameters from the database, and call Prepare and
+ * Show. The two methods share the Resurcefile field and the same template path, so each call
+ * overwrites the file the other wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,16 +26,31 @@
     /// <summary>کلاسی برای نمایش گزارش ها</summary>
     public partial class Frm_Report : Form
     {
+        /// <summary>یک ردیف از سند هزینه یا پرداخت هزینه پیش از نوشتن در فایل XML</summary>
+        class HazineVoucherRow
+        {
+            public string tafsili;
+            public string hesab;
+            public string date;
+            public string tozihat;
+            public string tarafHesab;
+            public string vahed;
+            public string bedekar;
+            public string bestankar;
+            // Item rows of the expense voucher write "bestankar" before "bedekar"; every other
+            // row writes "bedekar" first. The order is kept exactly as the template has seen it.
+            public bool bestankarFirst;
+        }
+
         /// <summary>گزارش گرفتن از سند هزینه</summary>
         /// <param name="hazineID">آیدی سند هزینه</param>
         void Report_SanadHazineh(int hazineID, bool iItAllSanadReport = false)
         {
-            // The whole XML document is built and closed before any report work starts. The
-            // template reads its rows from this file through the strCon parameter set further
-            // down.
-            XmlTextWriter textWritingAccSanad = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
-            textWritingAccSanad.WriteStartDocument();
-            textWritingAccSanad.WriteStartElement("root");
+            // Every row is collected in memory first and the XML file is written in one step once
+            // all lookups are done, so a failing lookup or conversion never leaves the file
+            // half-written or held open. The template reads its rows from this file through the
+            // strCon parameter set further down.
+            List<HazineVoucherRow> rows = new List<HazineVoucherRow>();
 
             // Running total of the item values only; the closing record's amount is not added. It
             // feeds the strSumMoney parameter.
@@ -44,28 +62,29 @@
 
             foreach (Tb_Hazine_Item hItem in sanadRecords)
             {
-                textWritingAccSanad.WriteStartElement("record");
-                // Each item becomes one record element whose attributes carry the tafsili code and
-                // title, date, description, contact name and vahed title. The navigation
-                // properties must be non-null, or the loop throws before the try block is reached.
-                textWritingAccSanad.WriteAttributeString("tafsili", hItem.Tb_Tafsili.tafsili_code);
-                textWritingAccSanad.WriteAttributeString("hesab", hItem.Tb_Tafsili.tafsili_title);
+                // Each item becomes one record whose attributes carry the tafsili code and title,
+                // date, description, contact name and vahed title. The navigation properties must
+                // be non-null, or the loop throws before the XML file or the try block is reached.
+                HazineVoucherRow row = new HazineVoucherRow();
+                row.tafsili = hItem.Tb_Tafsili.tafsili_code;
+                row.hesab = hItem.Tb_Tafsili.tafsili_title;
                 // Formats the item date as year/month/day with slashes. The closing record below
                 // uses sanad_date as it is stored, so the two date columns may differ in format.
-                textWritingAccSanad.WriteAttributeString("date", String.Format("{0:yyyy/MM/dd}", hItem.hazine_item_date));
-                textWritingAccSanad.WriteAttributeString("tozihat", hItem.hazine_item_desc);
-                textWritingAccSanad.WriteAttributeString("tarafHesab", hItem.Tb_Contact.contact_name);
-                textWritingAccSanad.WriteAttributeString("vahed", hItem.Tb_Vahed.title);
-                textWritingAccSanad.WriteAttributeString("bestankar", "0");
+                row.date = String.Format("{0:yyyy/MM/dd}", hItem.hazine_item_date);
+                row.tozihat = hItem.hazine_item_desc;
+                row.tarafHesab = hItem.Tb_Contact.contact_name;
+                row.vahed = hItem.Tb_Vahed.title;
+                row.bestankarFirst = true;
+                row.bestankar = "0";
                 // Commas are stripped so the template gets bare digits, e.g. "1,250,000" becomes
                 // "1250000". The "bestankar" attribute is fixed at "0" for item rows.
-                textWritingAccSanad.WriteAttributeString("bedekar", hItem.hazine_item_value.Replace(",", ""));
+                row.bedekar = hItem.hazine_item_value.Replace(",", "");
                 // Convert.ToInt64 throws on text that is still non-numeric after comma removal.
-                // This call is outside the try, so the exception leaves the method with the writer
-                // still open.
+                // This call is outside the try, so the exception leaves the method before the XML
+                // file is opened.
                 SumMoney += Convert.ToInt64(hItem.hazine_item_value.Replace(",", ""));
 
-                textWritingAccSanad.WriteEndElement();
+                rows.Add(row);
             }
 
             // modelRow mirrors the closing XML record field by field and is filled alongside it.
@@ -73,7 +92,7 @@
             // The expense header is looked up by sanad_code equal to the same id used for items.
             // If no row matches, FirstOrDefault yields null and the first member access throws.
             var tbHazine = db_linq.Tb_Hazines.Where(x => x.sanad_code == hazineID);
-            textWritingAccSanad.WriteStartElement("record");
+            HazineVoucherRow closingRow = new HazineVoucherRow();
             // The closing record's account depends on pay_type. On a match with the literal it
             // comes from the header's Tb_Hesab tafsili; otherwise it comes from the header's own
             // Tb_Tafsili.
@@ -81,32 +100,32 @@
             {
                 modelRow.tafsili = tbHazine.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code;
                 modelRow.hesab = tbHazine.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title;
-                textWritingAccSanad.WriteAttributeString("tafsili", tbHazine.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code);
-                textWritingAccSanad.WriteAttributeString("hesab", tbHazine.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title);
+                closingRow.tafsili = tbHazine.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code;
+                closingRow.hesab = tbHazine.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title;
             }
             else
             {
                 modelRow.tafsili = tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_code;
                 modelRow.hesab = tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_title;
-                textWritingAccSanad.WriteAttributeString("tafsili", tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_code);
-                textWritingAccSanad.WriteAttributeString("hesab", tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_title);
+                closingRow.tafsili = tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_code;
+                closingRow.hesab = tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_title;
             }
             // The closing row puts the header total in "bestankar" and "0" in "bedekar", the
             // reverse of the item rows. The report can therefore show the items on one side and
             // the total on the other.
-            textWritingAccSanad.WriteAttributeString("date", tbHazine.FirstOrDefault().sanad_date);
-            textWritingAccSanad.WriteAttributeString("tozihat", tbHazine.FirstOrDefault().tozihat);
-            textWritingAccSanad.WriteAttributeString("tarafHesab", "");
-            textWritingAccSanad.WriteAttributeString("vahed", "");
-            textWritingAccSanad.WriteAttributeString("bedekar", "0");
-            textWritingAccSanad.WriteAttributeString("bestankar", tbHazine.FirstOrDefault().money.Replace(",", ""));
-
-            textWritingAccSanad.WriteEndElement();
-
-
-
-            // These assignments repeat the XML values just written. tafsili and hesab were set
-            // inside the pay_type branch above.
+            closingRow.date = tbHazine.FirstOrDefault().sanad_date;
+            closingRow.tozihat = tbHazine.FirstOrDefault().tozihat;
+            closingRow.tarafHesab = "";
+            closingRow.vahed = "";
+            closingRow.bedekar = "0";
+            closingRow.bestankar = tbHazine.FirstOrDefault().money.Replace(",", "");
+
+            rows.Add(closingRow);
+
+
+
+            // These assignments repeat the closing record's values collected just above. tafsili
+            // and hesab were set inside the pay_type branch above.
             modelRow.date = tbHazine.FirstOrDefault().sanad_date;
             modelRow.tozihat = tbHazine.FirstOrDefault().tozihat;
             modelRow.tarafHesab = "";
@@ -116,11 +135,9 @@
             // makeARecord is called on the type, not on modelRow.
             Model_ReportAllSanad.makeARecord();
 
-            // This second end closes root; the record was already closed above.
-            textWritingAccSanad.WriteEndElement();
-
-            textWritingAccSanad.WriteEndDocument();
-            textWritingAccSanad.Close();
+            // Every lookup is done, so the rows are written to the XML file in one step; the
+            // writer is closed even if writing fails.
+            WriteHazineVoucherXml(rows);
 
             // The template is written to the user's Templates folder under a fixed name on every
             // call, replacing any earlier copy.
@@ -232,10 +249,10 @@
                 return;
             }
             // Unlike the expense voucher, this output holds exactly two records: one for the
-            // payment against the expense's tafsili, and one against the paying account.
-            XmlTextWriter textWritingAccSanad = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
-            textWritingAccSanad.WriteStartDocument();
-            textWritingAccSanad.WriteStartElement("root");
+            // payment against the expense's tafsili, and one against the paying account. Both are
+            // collected first; the XML file is opened only after every lookup below has passed, so
+            // an early return leaves no file open or half-written.
+            List<HazineVoucherRow> rows = new List<HazineVoucherRow>();
 
             // The expense header is matched by sanad_code equal to the payment's hazine_id, the
             // same key the expense voucher uses.
@@ -259,23 +276,23 @@
 
             // The first record uses the expense header's tafsili with the payment amount in
             // "bedekar". The second record puts the same amount in "bestankar".
-            textWritingAccSanad.WriteStartElement("record");
-            textWritingAccSanad.WriteAttributeString("tafsili", tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_code);
-            textWritingAccSanad.WriteAttributeString("hesab", tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_title);
-            textWritingAccSanad.WriteAttributeString("date", tbhazinepayment.FirstOrDefault().hazine_payment_date);
-            textWritingAccSanad.WriteAttributeString("tozihat", tbhazinepayment.FirstOrDefault().hazine_payment_desc);
-            textWritingAccSanad.WriteAttributeString("tarafHesab", tbContact.FirstOrDefault().contact_name);
-            textWritingAccSanad.WriteAttributeString("vahed", "");
+            HazineVoucherRow paymentRow = new HazineVoucherRow();
+            paymentRow.tafsili = tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_code;
+            paymentRow.hesab = tbHazine.FirstOrDefault().Tb_Tafsili.tafsili_title;
+            paymentRow.date = tbhazinepayment.FirstOrDefault().hazine_payment_date;
+            paymentRow.tozihat = tbhazinepayment.FirstOrDefault().hazine_payment_desc;
+            paymentRow.tarafHesab = tbContact.FirstOrDefault().contact_name;
+            paymentRow.vahed = "";
             // Commas are stripped as in the expense voucher. No sum is computed here, and no
             // strSumMoney parameter is set.
-            textWritingAccSanad.WriteAttributeString("bedekar", tbhazinepayment.FirstOrDefault().hazine_payment_value.Replace(",", ""));
-            textWritingAccSanad.WriteAttributeString("bestankar", "0");
-
-            textWritingAccSanad.WriteEndElement();
+            paymentRow.bedekar = tbhazinepayment.FirstOrDefault().hazine_payment_value.Replace(",", "");
+            paymentRow.bestankar = "0";
+
+            rows.Add(paymentRow);
 
             Model_ReportAllSanad modelRow = new Model_ReportAllSanad();
 
-            textWritingAccSanad.WriteStartElement("record");
+            HazineVoucherRow accountRow = new HazineVoucherRow();
 
             // The pay_type literal compared here differs from the one in Report_SanadHazineh. On a
             // match the second record uses the payment's Tb_Hesab tafsili; otherwise it uses the
@@ -284,25 +301,25 @@
             {
                 modelRow.tafsili = tbhazinepayment.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code;
                 modelRow.hesab = tbhazinepayment.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title;
-                textWritingAccSanad.WriteAttributeString("tafsili", tbhazinepayment.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code);
-                textWritingAccSanad.WriteAttributeString("hesab", tbhazinepayment.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title);
+                accountRow.tafsili = tbhazinepayment.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code;
+                accountRow.hesab = tbhazinepayment.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title;
             }
             else
             {
                 modelRow.tafsili = tbhazinepayment.FirstOrDefault().Tb_Tafsili.tafsili_code;
                 modelRow.hesab = tbhazinepayment.FirstOrDefault().Tb_Tafsili.tafsili_title;
-                textWritingAccSanad.WriteAttributeString("tafsili", tbhazinepayment.FirstOrDefault().Tb_Tafsili.tafsili_code);
-                textWritingAccSanad.WriteAttributeString("hesab", tbhazinepayment.FirstOrDefault().Tb_Tafsili.tafsili_title);
-            }
-            textWritingAccSanad.WriteAttributeString("date", tbhazinepayment.FirstOrDefault().hazine_payment_date);
-            textWritingAccSanad.WriteAttributeString("tozihat", tbhazinepayment.FirstOrDefault().hazine_payment_desc);
-            textWritingAccSanad.WriteAttributeString("tarafHesab", tbContact.FirstOrDefault().contact_name);
-            textWritingAccSanad.WriteAttributeString("vahed", "");
-            textWritingAccSanad.WriteAttributeString("bedekar", "0");
+                accountRow.tafsili = tbhazinepayment.FirstOrDefault().Tb_Tafsili.tafsili_code;
+                accountRow.hesab = tbhazinepayment.FirstOrDefault().Tb_Tafsili.tafsili_title;
+            }
+            accountRow.date = tbhazinepayment.FirstOrDefault().hazine_payment_date;
+            accountRow.tozihat = tbhazinepayment.FirstOrDefault().hazine_payment_desc;
+            accountRow.tarafHesab = tbContact.FirstOrDefault().contact_name;
+            accountRow.vahed = "";
+            accountRow.bedekar = "0";
             // Both records carry the payment date, description and contact name. Only the account
             // and the side of the amount differ.
-            textWritingAccSanad.WriteAttributeString("bestankar", tbhazinepayment.FirstOrDefault().hazine_payment_value.Replace(",", ""));
-            textWritingAccSanad.WriteEndElement();
+            accountRow.bestankar = tbhazinepayment.FirstOrDefault().hazine_payment_value.Replace(",", "");
+            rows.Add(accountRow);
 
 
             // modelRow is filled with the second record's values, as in the expense voucher.
@@ -314,11 +331,9 @@
             modelRow.bestankar = tbhazinepayment.FirstOrDefault().hazine_payment_value.Replace(",", "");
             Model_ReportAllSanad.makeARecord();
 
-            // This closes root, leaving both records inside it.
-            textWritingAccSanad.WriteEndElement();
-
-            textWritingAccSanad.WriteEndDocument();
-            textWritingAccSanad.Close();
+            // Every lookup has passed, so both records are written to the XML file in one step;
+            // the writer is closed even if writing fails.
+            WriteHazineVoucherXml(rows);
 
             // Uses the same template path and the same customer-code choice as the expense
             // voucher, so both reports share one layout.
@@ -387,6 +402,50 @@
 
         }
 
+        /// <summary>نوشتن ردیف های سند در فایل XML</summary>
+        /// <param name="rows">ردیف های سند به ترتیب نمایش</param>
+        void WriteHazineVoucherXml(List<HazineVoucherRow> rows)
+        {
+            // The file is opened only here, after the caller has finished every lookup, and is
+            // closed even if a write fails, so the next report can open it again.
+            XmlTextWriter textWritingAccSanad = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
+            try
+            {
+                textWritingAccSanad.WriteStartDocument();
+                textWritingAccSanad.WriteStartElement("root");
+
+                foreach (HazineVoucherRow row in rows)
+                {
+                    textWritingAccSanad.WriteStartElement("record");
+                    textWritingAccSanad.WriteAttributeString("tafsili", row.tafsili);
+                    textWritingAccSanad.WriteAttributeString("hesab", row.hesab);
+                    textWritingAccSanad.WriteAttributeString("date", row.date);
+                    textWritingAccSanad.WriteAttributeString("tozihat", row.tozihat);
+                    textWritingAccSanad.WriteAttributeString("tarafHesab", row.tarafHesab);
+                    textWritingAccSanad.WriteAttributeString("vahed", row.vahed);
+                    if (row.bestankarFirst)
+                    {
+                        textWritingAccSanad.WriteAttributeString("bestankar", row.bestankar);
+                        textWritingAccSanad.WriteAttributeString("bedekar", row.bedekar);
+                    }
+                    else
+                    {
+                        textWritingAccSanad.WriteAttributeString("bedekar", row.bedekar);
+                        textWritingAccSanad.WriteAttributeString("bestankar", row.bestankar);
+                    }
+                    textWritingAccSanad.WriteEndElement();
+                }
+
+                // Closes root, leaving every record inside it.
+                textWritingAccSanad.WriteEndElement();
+                textWritingAccSanad.WriteEndDocument();
+            }
+            finally
+            {
+                textWritingAccSanad.Close();
+            }
+        }
+
     }
 
 }
